The menu decides in three separate spots whether the player lands on the save slot picker or on the main page: after a session ends, after a language is chosen, and after a mode is chosen. Each spot repeats the same check of the stored slot choice and the same two page names. If one of them changes and the others do not, players reach different pages depending on how they got there. Please have that decision live in one place. Nothing should change for players or for the buttons that already call these menu actions.

The rule I am looking at is small: if the "SlotWasSelected" preference is 0, the menu opens "CHANGE SAVE SLOT", otherwise it opens "MAIN". It is written out in full three times, at the end of ActivateDisconnectedPage, at the end of AfterSelectedLanguage, and as the entire body of AfterSelectedMode. All three copies agree today, so there is no wrong behaviour to correct. The weakness is that they agree only because someone kept them aligned by hand.

That matters more here than with ordinary repeated lines because the page names are plain strings that have to match page objects. ActivatePage takes any string, so the compiler has no opinion on a misspelled or outdated name. If the slot picker page were renamed and one of the three copies missed, only the player coming through that one route would notice. The same goes for the preference key, where a typo would probably just read as 0 and send everybody to the slot picker.

My plan is a single non-public method, ActivateSlotOrMainPage, placed right after ActivatePage, since it is a thin decision on top of it. The two longer methods keep their own first condition and hand over to it in their final branch, and AfterSelectedMode simply calls it. The first conditions really are different, one being the local activateDisconnectedPage flag and the other a "SetOnlineOffline" value of -1, so they stay where they are and only the common tail moves.

The code suggests a shorter route: AfterSelectedMode already contains exactly this rule, so the other two could call it directly. I decide against that because the name describes an event, not a result. A disconnect path calling AfterSelectedMode would read as if a mode had just been picked, and anyone later adding a step that belongs only to mode selection would change the disconnect and language paths without meaning to. AfterSelectedMode has to stay public under its name in any case, because the online choice and the game mode choices use it as their follow-up action. AfterSelectedLanguage stays for the same reason, being what the OK button on the disconnected page runs.

Two concrete cases show that the result holds. Take AfterSelectedLanguage with "SetOnlineOffline" at 1 and "SlotWasSelected" at 0. The present code fails the -1 test, passes the slot test and opens "CHANGE SAVE SLOT". With the new code the -1 test fails, the else branch calls ActivateSlotOrMainPage, the value is 0, and the same page opens. With "SlotWasSelected" at 1 instead, both versions end on "MAIN".

The order of the checks is the part to be careful with. When "SetOnlineOffline" is -1, "OFFLINE OR ONLINE" must win even if no slot was chosen, and when activateDisconnectedPage is true, "DISCONNECTED REASON" must win whatever the slot preference says. Turning the else if into a plain else keeps that, because the shared method is reached only after the first condition has failed. In ActivateDisconnectedPage the "QuitReason" preference is still cleared after whichever page was opened, since that statement sits below the whole branch. The test also remains an equality with 0, so any other stored number counts as a chosen slot, just as now.

I am leaving alone the places that open "MAIN" directly, such as the Back button, which calls ActivatePage("MAIN") itself. Sending those through the shared rule would take a player without a chosen slot to the picker where they currently reach the main page, and that is a behaviour question rather than a tidy-up. The new method's comment therefore names only the three steps that share it, so it does not promise that every route to the main page passes through.

A test should pin down the page opened by each of the three entry points with "SlotWasSelected" at 0 and at 1, which gives six cases. Two more should cover precedence: "SetOnlineOffline" at -1 with no slot chosen, and a quit reason waiting to be shown with no slot chosen. All eight should give the same page before and after. Nothing else needs to follow, as no stored key, page name or public signature changes.

@@ -483,13 +483,9 @@
         {
             ActivatePage("DISCONNECTED REASON");
         }
-        else if (PlayerPrefs.GetInt("SlotWasSelected") == 0)
-        {
-            ActivatePage("CHANGE SAVE SLOT");
-        }
         else
         {
-            ActivatePage("MAIN");
+            ActivateSlotOrMainPage();
         }
 
         PlayerPrefs.SetString("QuitReason", "");
@@ -710,13 +706,9 @@
         {
             ActivatePage("OFFLINE OR ONLINE");
         }
-        else if (PlayerPrefs.GetInt("SlotWasSelected") == 0)
-        {
-            ActivatePage("CHANGE SAVE SLOT");
-        }
         else
         {
-            ActivatePage("MAIN");
+            ActivateSlotOrMainPage();
         }
     }
 
@@ -768,6 +760,23 @@
             }
         }
         LocalizeScripts(); //Make sure everything on canvas is translated again
+    }
+
+    /// <summary>
+    /// Opens the slot picker while "SlotWasSelected" is 0, which is also what a missing key reads
+    /// as, and the main page otherwise. Shared by the disconnected, language and mode steps so
+    /// that all three land on the same page.
+    /// </summary>
+    void ActivateSlotOrMainPage()
+    {
+        if (PlayerPrefs.GetInt("SlotWasSelected") == 0)
+        {
+            ActivatePage("CHANGE SAVE SLOT");
+        }
+        else
+        {
+            ActivatePage("MAIN");
+        }
     }
 
     /// <summary>
@@ -891,14 +900,7 @@
 
     public void AfterSelectedMode()
     {
-        if (PlayerPrefs.GetInt("SlotWasSelected") == 0)
-        {
-            ActivatePage("CHANGE SAVE SLOT");
-        }
-        else
-        {
-            ActivatePage("MAIN");
-        }
+        ActivateSlotOrMainPage();
     }
 
     public void QuitGame()
